The instrument tests check each behaviour with a single case. The case-insensitive settings are checked with one lower-case query only. Pooling and close-on-dispose are checked only for a session on hislip0, even though hislip1 is pooled alongside it. The per-host manager is checked with one host. The status register is read back only for the value 8.

A regression could slip through any of these gaps unnoticed:
- case handling on the command side,
- a second pooled session left open after dispose,
- two hosts sharing a pool,
- a register value parsed wrongly.

The tests should cover these cases against the simulator that is already running.

The class runs every test against one simulator on port 4880, supplied by the fixture. There are three facts. The first creates a factory instrument, sets "FREQ 1E9", reads it back with "freq?" and checks the trace log. The second loads a board manager for "localhost" and checks two things: the manager resolves to the same object twice, and instruments and monitors are pooled per device name. It then opens hislip0, disposes the container, and asserts that hislip0 is no longer Connected and that the accessor's Disconnected handler fired. The third drives an InstrumentBase through an InstrumentAccessor: it writes 8 to STATus:OPER:COND, reads 8 back through StatusOperCond, resets, and reads 0.

The weakness is how thin each check is. The first test's comment claims the simulator keys its settings case-insensitively, but only one direction is exercised: an upper-case command found by a lower-case query. A lower-case command such as "freq 3E9" could create a second key next to "FREQ" and the test would still pass. Mixed case ("Freq?", "fReQ?") is never tried.

The dispose test has a similar gap. It pulls hislip1 out of the manager only to compare references with hislip0, and it never opens that session. If disposing the container closed only the first pooled instrument, or only the one an accessor had been created for first, the test would not notice. Its closing comment says disposal closes "the pooled instrument", which understates what the manager should guarantee.

Per-host registration is only shown for one host. LoadInstrumentManager takes an array of host names, and Resolve is keyed by name, so I want to pin down that two hosts get two distinct singletons with separate pools. For the second host I can use "127.0.0.1". The manager is probably constructed with a fixed port, since only host names are passed, so the loopback address should reach the same simulator. Two names for one machine are exactly where a pool keyed by device name alone would wrongly share a session.

The register check has one value. Reading 8 back does not show that larger values parse correctly, or that a single-bit value like 1 does.

I will add cases rather than rewrite the existing ones, because no existing check may be loosened. For case handling I add a Theory on the factory instrument with InlineData of "freq?", "FREQ?", "Freq?" and "fReQ?". Each run sets "FREQ 2E9" and expects "2E9" from the given query. It then sends "freq 3E9" and expects "3E9" from the same query. Today nothing exercises that second step. Under the new case, a simulator that stored "freq" separately would answer "2E9" to "FREQ?" and fail. Using 2E9 and 3E9 rather than 1E9 keeps the assertion from passing on a value left behind by the first fact. xUnit runs tests within one class sequentially, so shared simulator state is not a race.

For dispose, I extend the existing fact instead of writing a new one, because the container lifetime is what is under test. I declare a second ISynchronizedInstrument and a second flag before the using block. Inside it I take hislip1 from the manager and subscribe an accessor for hislip1. I query "*IDN?" and expect it to start with "Simulated,Instrument,hislip1", then assert Connected. After the block, both instruments must report not Connected and both flags must be true. I also correct the closing comment to say every pooled instrument is closed. The original hislip0 assertions stay in place unchanged.

For hosts, a new fact loads both "localhost" and "127.0.0.1" and checks several things:
- the two managers are not the same object;
- the loopback manager still resolves to itself on a second Resolve;
- the hislip0 instruments and monitors from the two managers are different objects;
- a "*IDN?" through the loopback manager reaches the simulator.

I considered asserting the loopback log prefix the way the first fact asserts "[localhost] freq?". I left it out because I have not confirmed how the address is rendered for a dotted host.

For the register, I add a Theory over 1, 16 and 32767. It mirrors the existing InstrumentBase fact: resolve the manager, build the accessor on hislip0, call Connect, command "STATus:OPER:COND " plus the value, assert StatusOperCond equals the value, Reset, and assert 0. Today only 8 goes through that path. With the new lines, 32767 must survive the round trip as text "32767" back to the uint 32767, and 1 must come back as 1. A parser that, say, dropped the first digit would turn 16 into 6. I keep 8 out of the InlineData because the existing fact already covers it, and I call Connect before the command because the existing fact does. I do not know whether the accessor would connect on its own there.

The edge cases worth noting concern shared state. The case Theory leaves FREQ at "3E9" on hislip0. The only other test that reads FREQ sets it first, so that is harmless. The register Theory resets after each value, so the next case starts from the "0" the simulator gives for a missing key.

The dispose fact now opens hislip1 as well. Its session is closed by the container, which is exactly what the fact asserts. The host fact opens a hislip0 session through the loopback manager and relies on its own container's dispose to close it, as the dispose fact does.

No production code changes, and no names other files use are touched. Every call I make is already made in this class in the same form: CreateSyncInstrument, Command, Query, Connected, GetInstrument, GetMonitor, the InstrumentAccessor constructor and its Disconnected event, Connect, StatusOperCond, Reset and Dispose. No new using directive is needed, since Xunit already supplies Theory and InlineData.

@@ -42,13 +42,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("freq?")]
+        [InlineData("FREQ?")]
+        [InlineData("Freq?")]
+        [InlineData("fReQ?")]
+        public void FactoryInstrumentQueryFindsTheSettingWhateverItsCase(string query)
+        {
+            using (var instrument = HiSlipInstrumentFactory.CreateSyncInstrument("localhost", 4880, "hislip0"))
+            {
+                instrument.Command("FREQ 2E9");
+                Assert.Equal("2E9", instrument.Query(query));
+
+                // A lower-case command must overwrite the same setting rather than add a second
+                // key beside it.
+                instrument.Command("freq 3E9");
+                Assert.Equal("3E9", instrument.Query(query));
+            }
+        }
+
         [Fact]
         public void BoardManagerIsOneSingletonThatPoolsPerDeviceAndClosesOnDispose()
         {
-            // Set by the accessor's Disconnected handler when disposing the container closes the
-            // session.
+            // Set by the accessors' Disconnected handlers when disposing the container closes the
+            // sessions.
             var disconnected = false;
+            var otherDisconnected = false;
             ISynchronizedInstrument instrument;
+            ISynchronizedInstrument other;
             using (var container = new UnityContainer())
             {
                 container.LoadInstrumentManager(new[] { "localhost" });
@@ -67,12 +88,39 @@
                 // This first query opens the session, since the instrument connects on first use.
                 Assert.StartsWith("Simulated,Instrument,hislip0", instrument.Query("*IDN?"));
                 Assert.True(instrument.Connected);
+
+                // A second pooled device opens its own session, which dispose must close as well.
+                other = manager.GetInstrument("hislip1");
+                new InstrumentAccessor("hislip1", manager).Disconnected += (sender, e) => otherDisconnected = true;
+                Assert.StartsWith("Simulated,Instrument,hislip1", other.Query("*IDN?"));
+                Assert.True(other.Connected);
             }
 
-            // Checked after the using block: disposing the container must close the pooled
+            // Checked after the using block: disposing the container must close every pooled
             // instrument.
             Assert.False(instrument.Connected);
             Assert.True(disconnected);
+            Assert.False(other.Connected);
+            Assert.True(otherDisconnected);
+        }
+
+        [Fact]
+        public void BoardManagerKeepsOneManagerAndPoolPerHost()
+        {
+            using (var container = new UnityContainer())
+            {
+                container.LoadInstrumentManager(new[] { "localhost", "127.0.0.1" });
+                var local = container.Resolve<IBoardInstrumentManager>("localhost");
+                var loopback = container.Resolve<IBoardInstrumentManager>("127.0.0.1");
+
+                // Each host gets its own singleton and so its own pool: the same device name on
+                // two hosts must never share a session.
+                Assert.NotSame(local, loopback);
+                Assert.Same(loopback, container.Resolve<IBoardInstrumentManager>("127.0.0.1"));
+                Assert.NotSame(local.GetInstrument("hislip0"), loopback.GetInstrument("hislip0"));
+                Assert.NotSame(local.GetMonitor("hislip0"), loopback.GetMonitor("hislip0"));
+                Assert.StartsWith("Simulated,Instrument,hislip0", loopback.GetInstrument("hislip0").Query("*IDN?"));
+            }
         }
 
         [Fact]
@@ -98,5 +146,26 @@
                 instrument.Dispose();
             }
         }
+
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(16u)]
+        [InlineData(32767u)]
+        public void InstrumentBaseReadsAnyOperationConditionAndResetClearsIt(uint value)
+        {
+            using (var container = new UnityContainer())
+            {
+                container.LoadInstrumentManager(new[] { "localhost" });
+                var accessor = new InstrumentAccessor("hislip0", container.Resolve<IBoardInstrumentManager>("localhost"));
+                var instrument = new InstrumentBase(accessor);
+
+                instrument.Connect();
+                accessor.Command("STATus:OPER:COND " + value);
+                Assert.Equal(value, instrument.StatusOperCond);
+                instrument.Reset();
+                Assert.Equal(0u, instrument.StatusOperCond);
+                instrument.Dispose();
+            }
+        }
     }
 }
